The non-equivalent input function spells out the same facts in several places. Each of the ten parameters set up in Initialise repeats the function prefix and number just to arrive at its name, and Release and Dispose each carry their own copy of the code that unhooks the reset source and auto reset value changes. A slip in one copy would give a parameter the wrong name or leave a handler attached. Please state each of these once. Parameter names, creation order, flags and release and dispose behaviour must all stay exactly as they are.

Initialise creates ten parameters, and every one of those statements contains the call NameBuilder(SEqv, this.Number, ...) with only the last argument differing. The comment above them already gives the rule in words: the same prefix, this function's number and the parameter mnemonic. The code, however, restates that rule ten times instead of holding it in one place. The part that matters when reading each line, which mnemonic goes with which property and which factory method, sits at the far end of a long line behind arguments that never vary.

The second repetition is in the teardown. Release removes OnResetSourceParameterValueChanged from ResetSourceParameter and OnAutoResetParameterValueChanged from AutoResetParameter, then calls base.Release. Dispose removes exactly the same two handlers and then calls base.Dispose. The comment in Dispose admits that it repeats Release. If a third handler is ever needed, someone has to remember both places, and forgetting one leaves a handler attached on just one of the two paths, which is easy to miss in review.

I want one private method for each fact. SneqvParameterName takes a mnemonic and passes SEqv, this.Number and that mnemonic to NameBuilder. DetachResetHandlers holds the two unsubscriptions. Both are private, so nothing outside the class gains or loses a member. The name method returns string; NameBuilder probably returns string as well, since its result is used purely as a parameter name, but its declaration is the one thing to check when compiling.

The tempting shortcut for the teardown is to have Dispose call Release. I decide against it because Release also runs base.Release, and disposing would then run that base step where this override does not call it today. I can't assume that is harmless, so only the shared two lines move and each method keeps its own base call after them. For the parameters, a table of mnemonics walked by a loop would not fit either: the statements use different factory methods, for input selectors, the output selector, diagnostics and plain safety parameters, and they assign to separate properties. Keeping ten explicit assignments with a shorter name argument reads better than a loop with special cases.

Take a function whose Number is 2. Today the first statement calls NameBuilder with SEqv, 2 and SInputA, and the ready statement calls it with SEqv, 2 and SReady. Afterwards SneqvParameterName(SInputA) and SneqvParameterName(SReady) make those same two calls with the same three arguments, so the resulting names are identical. The number is still read at the moment of each call, and the ten creations keep their order, their owner argument this and their final true.

For the teardown, suppose each handler is attached once. Today Release takes the count on each event from one to zero, and a later Dispose removes a handler that is no longer there, which does nothing. With the shared method the counts go from one to zero to zero in the same way. If a handler had somehow been attached twice, Release would remove one and Dispose the other, both now and afterwards, so I keep the detachment in Dispose and do not drop it as redundant. The comment there needs rewording, because Dispose no longer carries its own copy, but the reason it gives still holds.

One edge stays as it is: both teardown methods dereference the two parameters directly, so calling either before Initialise has assigned them probably fails with a null reference. The shared method does the same. Adding a guard would change behaviour and belongs to a separate decision.

A test should pin the ten names requested from the factory for two different function numbers, along with the factory method used for each, so that a swapped mnemonic shows up. A second should raise a value change on both parameters after Release alone, after Dispose alone and after Release followed by Dispose, and check that neither handler runs in any of the three cases.

@@ -189,16 +189,16 @@
             // Every parameter name is built from the same prefix, this function's number and the
             // parameter mnemonic, so several instances of this function each get their own
             // separate parameter set.
-            this.InputSelectorAParameter = mainViewModel.ParameterFactory.GenerateInputSelectorParameter(this.NameBuilder(SEqv, this.Number, SInputA), this, true);
-            this.InputSelectorBParameter = mainViewModel.ParameterFactory.GenerateInputSelectorParameter(this.NameBuilder(SEqv, this.Number, SInputB), this, true);
-            this.ResetSourceParameter = mainViewModel.ParameterFactory.GenerateInputSelectorParameter(this.NameBuilder(SEqv, this.Number, SReset), this, true);
-            this.OutputParameter = mainViewModel.ParameterFactory.GenerateOutputSelectorParameter(this.NameBuilder(SEqv, this.Number, SOutput), this, true);
-            this.AutoResetParameter = mainViewModel.ParameterFactory.GenerateSafetyParameter(this.NameBuilder(SEqv, this.Number, SAutoReset), this, true);
-            this.DiscrepancyMonitoringTimeParameter = mainViewModel.ParameterFactory.GenerateSafetyParameter(this.NameBuilder(SEqv, this.Number, SDiscrepancyMonitoringTime), this, true);
-            this.ActivateParameter = mainViewModel.ParameterFactory.GenerateSafetyParameter(this.NameBuilder(SEqv, this.Number, SActivate), this, true);
-            this.ErrorParameter = mainViewModel.ParameterFactory.GenerateSafetyParameter(this.NameBuilder(SEqv, this.Number, SError), this, true);
-            this.DiagnosticsParameter = mainViewModel.ParameterFactory.GenerateDiagnosticParameter(this.NameBuilder(SEqv, this.Number, SDiagnostics), this, true);
-            this.ReadyParameter = mainViewModel.ParameterFactory.GenerateSafetyParameter(this.NameBuilder(SEqv, this.Number, SReady), this, true);
+            this.InputSelectorAParameter = mainViewModel.ParameterFactory.GenerateInputSelectorParameter(this.SneqvParameterName(SInputA), this, true);
+            this.InputSelectorBParameter = mainViewModel.ParameterFactory.GenerateInputSelectorParameter(this.SneqvParameterName(SInputB), this, true);
+            this.ResetSourceParameter = mainViewModel.ParameterFactory.GenerateInputSelectorParameter(this.SneqvParameterName(SReset), this, true);
+            this.OutputParameter = mainViewModel.ParameterFactory.GenerateOutputSelectorParameter(this.SneqvParameterName(SOutput), this, true);
+            this.AutoResetParameter = mainViewModel.ParameterFactory.GenerateSafetyParameter(this.SneqvParameterName(SAutoReset), this, true);
+            this.DiscrepancyMonitoringTimeParameter = mainViewModel.ParameterFactory.GenerateSafetyParameter(this.SneqvParameterName(SDiscrepancyMonitoringTime), this, true);
+            this.ActivateParameter = mainViewModel.ParameterFactory.GenerateSafetyParameter(this.SneqvParameterName(SActivate), this, true);
+            this.ErrorParameter = mainViewModel.ParameterFactory.GenerateSafetyParameter(this.SneqvParameterName(SError), this, true);
+            this.DiagnosticsParameter = mainViewModel.ParameterFactory.GenerateDiagnosticParameter(this.SneqvParameterName(SDiagnostics), this, true);
+            this.ReadyParameter = mainViewModel.ParameterFactory.GenerateSafetyParameter(this.SneqvParameterName(SReady), this, true);
             
             // A function that is already enabled when it is loaded subscribes at once, in the same
             // way as the datum function.
@@ -230,8 +230,7 @@
         /// </summary>
         internal override void Release()
         {
-            this.ResetSourceParameter.ParameterValueChanged -= this.OnResetSourceParameterValueChanged;
-            this.AutoResetParameter.ParameterValueChanged -= this.OnAutoResetParameterValueChanged;
+            this.DetachResetHandlers();
             
             base.Release();
         }
@@ -241,10 +240,9 @@
         /// </summary>
         public override void Dispose()
         {
-            // Dispose repeats the unsubscription done in Release, because removing a handler that
-            // is not attached has no effect.
-            this.ResetSourceParameter.ParameterValueChanged -= this.OnResetSourceParameterValueChanged;
-            this.AutoResetParameter.ParameterValueChanged -= this.OnAutoResetParameterValueChanged;
+            // Release may already have detached the handlers; doing so again is safe, because
+            // removing a handler that is not attached has no effect.
+            this.DetachResetHandlers();
             
             base.Dispose();
         }
@@ -410,6 +408,25 @@
         }
 
         /// <summary>
+        /// Builds the full name of one of this function's parameters
+        /// </summary>
+        /// <param name="mnemonic">The mnemonic of the parameter</param>
+        /// <returns>The parameter name for this function's number</returns>
+        private string SneqvParameterName(string mnemonic)
+        {
+            return this.NameBuilder(SEqv, this.Number, mnemonic);
+        }
+
+        /// <summary>
+        /// Detaches the change handlers from the reset source and auto reset parameters
+        /// </summary>
+        private void DetachResetHandlers()
+        {
+            this.ResetSourceParameter.ParameterValueChanged -= this.OnResetSourceParameterValueChanged;
+            this.AutoResetParameter.ParameterValueChanged -= this.OnAutoResetParameterValueChanged;
+        }
+
+        /// <summary>
         /// Called when the ResetSourceParameter value changes
         /// </summary>
         /// <param name="sender">The parameter associated with this event</param>
